A status variable or equipment constant can only hold one number or boolean. An item carrying two U4 values is rejected on the way to text, and no type name describes such a value. Equipment often reports fixed groups of readings, so let a definition declare an array by writing `[]` after a numeric or boolean type name, as in `U4[]` or `F8[]`. The text is a list separated by spaces or commas, possibly empty, and must convert both ways. Range limits apply to every element. Single-value types must stay as strict as today, and `ASCII[]` and `BIN[]` stay unsupported.

The converter is built around one value per variable. On the way in, a numeric or boolean type wraps a single parsed value in a one-element array. On the way out, `EnsureLength` compares the byte count with the size of exactly one element, and its comment states the consequence: a U4 item holding two values, 8 bytes, is rejected. SECS-II numeric items are arrays by nature, so a perfectly legal item has no text form here at all.

The type name is the only thing that says what a variable is, and none of the names means "several U4 values". A definition with type `U4[]` reaches the type switch as an unknown kind and throws `FormatException`. That is useful to me: the spelling is free, nothing that works today can be relying on it, and it reads naturally to anyone who edits these definitions.

The tempting shortcut is to relax the existing types, so that `U4` simply accepts however many values arrive. I don't want that. A host could then write two values into a constant meant to hold one, and the strict length check that catches this today would be gone. One caller also turns a BOOLEAN item into text and compares it with "true"; a two-element item would quietly come out as "true false" and read as not enabled, where now it is refused. Making arrays opt-in through the type name leaves the single-value path exactly where it is.

So both conversions look for the `[]` suffix after the name is trimmed and upper-cased, and hand array types to their own routines. Because the suffix test runs on the normalised name, " u4[] " works as well as `U4[]`. I only strip the two bracket characters and don't trim again, so `U4 []` with an inner space remains unsupported, as it is now. A small helper does the test, since the range check needs the same answer.

For the text form I join with a single space and split on spaces and commas, dropping empty parts. The byte list format already uses hyphens as separators, but I can't reuse that for numbers: a hyphen is the minus sign, and "-1 -2" has to survive. Accepting commas on input is a convenience for people typing values by hand. It has one consequence worth knowing: in an `F8[]` value, "1,5" means two elements, 1 and 5, not one and a half.

Take type `U4[]` and text "1, 2 3". At present the name falls to the unknown-kind case and throws `FormatException`. With the new path the text splits into "1", "2" and "3", each goes through `ParseUInt`, and the result is a U4 item with three elements. Turning that item back into text gives "1 2 3", which parses to the same three values, so the text is normalised but the data is unchanged.

In the other direction, take a U4 item whose bytes are 00 00 00 01 00 00 00 02. Under type `U4` the strict reader keeps refusing it, since 8 is not 4. Under `U4[]` the new reader checks the data type, sees that 8 is a multiple of 4, reads two big-endian values and returns "1 2". The registry converts an incoming item to text and then converts that text back with the same type, so the two routines have to agree, and this format makes them agree.

The element parsers are the ones the single-value types already use. Integer limits, the accepted boolean spellings and invariant culture therefore carry over per element: "1 300" as `U1[]` throws `OverflowException` because of the second part, and one bad element fails the whole value. I don't want a partly converted array under any circumstances, because the host would have no way to tell which readings are missing.

Reading needs a data type, an element size and a big-endian reader for each kind. I put those in one switch and let a generic routine do the slicing and joining, with a small delegate type for the reader because spans don't fit the ordinary generic delegates everywhere. This does repeat the pairing of type and size that the single-value readers hold. Folding those readers into the same routine would be tidier, but it means rewriting working strict code in the same step as a new feature, and I prefer to leave that alone.

A length that isn't a whole number of elements must be an error, not a silent truncation. Six bytes of U4 data under `U4[]` hold one value and half of another, so I throw `FormatException`, matching the other bad-length case, with a message that asks for a multiple of the element size. The data type check remains exact too: a U2 item is not widened for a `U4[]` variable, for the same reason it isn't for `U4`.

Empty arrays need a decision. A zero-length item is legal in SECS-II, so empty text becomes an item with no elements, and such an item becomes empty text. That differs from plain `U4`, where empty text throws, and the comment above `raw` needs to say so. One limit sits outside the converter: the code that reports constants falls back to the default when the current value is blank, so an emptied array constant shows its default there. I think that is acceptable, since a blank current value already means "use the default".

The range check matters as much as the conversion, because the handler passes the constant's type, the converted text and the limits straight to it. For an array I run the same check on each element using the element type, and the value passes only if all of them do. With limits "0" and "100", "5 200" is out of range because of its second element. An empty array passes, as there is nothing to violate a limit, and `BOOLEAN[]` passes for the same reason `BOOLEAN` does. The check for absent limits still comes first, so an unlimited array is accepted without being parsed.

I leave `ASCII[]` and `BIN[]` out. A binary value is already a byte list, and a string array would need quoting rules that a separator-based format can't give. Both still throw `FormatException` with the full type name, brackets included. Whether any screen or configuration loader restricts type names to a fixed list still has to be checked; if one does, it must learn the new spelling before users can enter it.

Tests should pin the round trip for every array type with several elements, including negative integers, an exponent in `F8[]` and mixed booleans such as "1 false", which come back as "true false". They should also cover the empty array both ways, the six-byte U4 case, a mismatched data type, an overflowing element, and a range failure caused only by the last element. Most important is the guard on existing behaviour: a two-element item under plain `U4` or `BOOLEAN` must still throw `FormatException`.

@@ -1,7 +1,9 @@
 /*
  * Converts between SECS-II items and the text form stored for status variables, keyed by a type
  * name such as U4, ASCII or F8. Text to item parses one scalar, a string or a byte list with
- * invariant culture. Item to text demands the exact data type and byte length, reads big-endian,
+ * invariant culture. Numeric and boolean names may end in [] (U4[]) for a list of values separated
+ * by spaces or commas. Item to text demands the exact data type and a byte length of one element,
+ * or of a whole number of elements for [] types, reads big-endian,
  * and writes formats that the text-to-item path accepts again. IsWithinRange checks numeric text
  * against optional bounds. Unsupported types and bad values surface as FormatException or
  * OverflowException.
@@ -36,8 +38,13 @@
         // A blank type means U4, and names ignore case and surrounding spaces, so " u2 " means U2.
         var kind = string.IsNullOrWhiteSpace(type) ? "U4" : type.Trim().ToUpperInvariant();
         // A null value becomes empty: ASCII then gives an empty string and BIN an empty byte
-        // array, while numeric and boolean types throw FormatException.
+        // array, single numeric and boolean types throw FormatException, and their [] forms give
+        // an item without elements.
         var raw = value?.Trim() ?? string.Empty;
+        if (TryGetElementKind(kind, out var elementKind))
+        {
+            return ToArrayItem(elementKind, raw);
+        }
         // Numeric and boolean types wrap one value in a single-element array; an unknown kind
         // throws FormatException.
         return kind switch
@@ -65,6 +72,10 @@
     {
         ArgumentNullException.ThrowIfNull(item);
         var kind = string.IsNullOrWhiteSpace(type) ? "U4" : type.Trim().ToUpperInvariant();
+        if (TryGetElementKind(kind, out var elementKind))
+        {
+            return ReadArray(elementKind, item);
+        }
         return kind switch
         {
             "ASCII" or "A" => ReadAscii(item),
@@ -95,6 +106,11 @@
             return true;
         }
         var kind = string.IsNullOrWhiteSpace(type) ? "U4" : type.Trim().ToUpperInvariant();
+        if (TryGetElementKind(kind, out var elementKind))
+        {
+            // Every element must be in range; an empty array has nothing that could be outside.
+            return SplitElements(value).All(element => IsWithinRange(elementKind, element, minimumValue, maximumValue));
+        }
         if (kind is "ASCII" or "BIN" or "BINARY" or "BOOLEAN" or "BOOL" or "A" or "B")
         {
             return true;
@@ -152,6 +168,40 @@
             .Select(part => byte.Parse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
             .ToArray();
     }
+    /// <summary>
+    /// Recognises array names: "U4[]" gives true and "U4"; any other name gives false and itself.
+    /// </summary>
+    private static bool TryGetElementKind(string kind, out string elementKind)
+    {
+        var isArray = kind.EndsWith("[]", StringComparison.Ordinal);
+        elementKind = isArray ? kind[..^2] : kind;
+        return isArray;
+    }
+    private static string[] SplitElements(string value)
+    {
+        // Hyphens do not separate here as they do in ParseBytes, because "-1 -2" holds signs.
+        return (value ?? string.Empty).Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+    private static SecsItem ToArrayItem(string elementKind, string value)
+    {
+        // Each element follows the rules of the single-value type; one bad element fails them all.
+        var elements = SplitElements(value);
+        return elementKind switch
+        {
+            "BOOLEAN" or "BOOL" => SecsItem.Boolean([.. elements.Select(ParseBoolean)]),
+            "I1" => SecsItem.I1([.. elements.Select(ParseSByte)]),
+            "I2" => SecsItem.I2([.. elements.Select(ParseShort)]),
+            "I4" => SecsItem.I4([.. elements.Select(ParseInt)]),
+            "I8" => SecsItem.I8([.. elements.Select(ParseLong)]),
+            "U1" => SecsItem.U1([.. elements.Select(ParseByte)]),
+            "U2" => SecsItem.U2([.. elements.Select(ParseUShort)]),
+            "U4" => SecsItem.U4([.. elements.Select(ParseUInt)]),
+            "U8" => SecsItem.U8([.. elements.Select(ParseULong)]),
+            "F4" => SecsItem.F4([.. elements.Select(ParseFloat)]),
+            "F8" => SecsItem.F8([.. elements.Select(ParseDouble)]),
+            _ => throw new FormatException("不支持的 SECS 变量类型：" + elementKind + "[]")
+        };
+    }
     private static string ReadAscii(SecsItem item)
     {
         EnsureDataType(item, SecsDataType.Ascii);
@@ -232,6 +282,45 @@
         EnsureLength(item, 8);
         return BinaryPrimitives.ReadDoubleBigEndian(item.Data.Span).ToString(CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Reads one element from exactly its own bytes.
+    /// </summary>
+    private delegate T ElementReader<T>(ReadOnlySpan<byte> data);
+    private static string ReadArray(string elementKind, SecsItem item)
+    {
+        return elementKind switch
+        {
+            "BOOLEAN" or "BOOL" => ReadElements(item, SecsDataType.Boolean, 1, static data => data[0] == 0 ? "false" : "true"),
+            "I1" => ReadElements(item, SecsDataType.I1, 1, static data => (sbyte)data[0]),
+            "I2" => ReadElements(item, SecsDataType.I2, 2, BinaryPrimitives.ReadInt16BigEndian),
+            "I4" => ReadElements(item, SecsDataType.I4, 4, BinaryPrimitives.ReadInt32BigEndian),
+            "I8" => ReadElements(item, SecsDataType.I8, 8, BinaryPrimitives.ReadInt64BigEndian),
+            "U1" => ReadElements(item, SecsDataType.U1, 1, static data => data[0]),
+            "U2" => ReadElements(item, SecsDataType.U2, 2, BinaryPrimitives.ReadUInt16BigEndian),
+            "U4" => ReadElements(item, SecsDataType.U4, 4, BinaryPrimitives.ReadUInt32BigEndian),
+            "U8" => ReadElements(item, SecsDataType.U8, 8, BinaryPrimitives.ReadUInt64BigEndian),
+            "F4" => ReadElements(item, SecsDataType.F4, 4, BinaryPrimitives.ReadSingleBigEndian),
+            "F8" => ReadElements(item, SecsDataType.F8, 8, BinaryPrimitives.ReadDoubleBigEndian),
+            _ => throw new FormatException("不支持的 SECS 变量类型：" + elementKind + "[]")
+        };
+    }
+    private static string ReadElements<T>(SecsItem item, SecsDataType expected, int elementLength, ElementReader<T> read)
+    {
+        EnsureDataType(item, expected);
+        // Six bytes of U4 data hold one value and a half, which is an error and not one value.
+        if (item.Data.Length % elementLength != 0)
+        {
+            throw new FormatException($"SECS 数据长度必须为 {elementLength} 字节的整数倍。");
+        }
+        var texts = new string[item.Data.Length / elementLength];
+        for (var index = 0; index < texts.Length; index++)
+        {
+            var element = item.Data.Span.Slice(index * elementLength, elementLength);
+            texts[index] = string.Create(CultureInfo.InvariantCulture, $"{read(element)}");
+        }
+        // Gives text such as "1 2 3", which SplitElements takes apart again.
+        return string.Join(' ', texts);
+    }
     private static void EnsureDataType(SecsItem item, SecsDataType expected)
     {
         // Types must match exactly, so a U2 item is rejected for a U4 variable instead of being
@@ -243,7 +332,8 @@
     }
     private static void EnsureLength(SecsItem item, int expectedLength)
     {
-        // Exactly one element is required: a U4 item holding two values (8 bytes) is rejected.
+        // Types without [] require exactly one element: a U4 item holding two values (8 bytes) is
+        // rejected for a U4 variable and needs U4[].
         if (item.Data.Length != expectedLength)
         {
             throw new FormatException($"SECS 数据长度必须为 {expectedLength} 字节。");
